The linker keep-list covers buttons, check boxes, switches, text views, seek bars, rating bars and radio controls. It covers none of the other input widgets a form usually binds to: toggle buttons, search views, number pickers, spinners, date pickers and time pickers. In a linked release build, the properties and events that MvvmCross reaches by reflection on those widgets can be stripped. A binding on them can then silently stop working, even though it works in a debug build. Extend the keep-list so these widgets' bound members survive linking in the same way as the existing ones.

Every Include overload in this class exists only to reference a widget member that a binding needs. The usual pattern hooks the widget's change event and, inside the handler, reads the bound property and writes it back. Button.Click with Text and SeekBar.ProgressChanged with Progress follow it. TextView and CheckedTextView also touch Hint outside the handler. The class carries Preserve with AllMembers, so the overloads themselves are kept, and because they are kept, the members they reference are kept too. Nothing calls these methods at runtime. They only need to compile against the right members.

The set of widgets is what is lacking. A maintainer building a form today might bind a NumberPicker's Value to pick how many names to generate, a Spinner's selection to pick an industry, a SearchView's Query to filter, or a ToggleButton's Checked. Of those, only ToggleButton is touched at all, and only partly. It derives from CompoundButton, so Include(CompoundButton) keeps CheckedChange and Checked, but nothing touches TextOn or TextOff. NumberPicker.Value, NumberPicker.ValueChanged, Spinner.ItemSelected, SearchView.Query and the DatePicker and TimePicker members are referenced nowhere in this class. Whether the linker actually removes them depends on the link mode and on whether the app references them elsewhere. That is exactly the uncertainty this class exists to remove.

Here is a concrete case. A layout binds "Value Count" on a NumberPicker. With the present overloads and SDK assemblies linked, nothing here references the Value setter or the ValueChanged event. The binding engine probably looks them up by reflection, finds nothing, and logs a failed binding, so the picker never updates Count. With a new Include(NumberPicker) that assigns picker.Value from args.NewVal inside a ValueChanged handler, both members are referenced and survive. The same binding then resolves.

A Spinner bound on its selection behaves the same way. Today nothing references Spinner.ItemSelected, SetSelection or SelectedItemPosition. I will add an overload that subscribes to ItemSelected and calls SetSelection(args.Position) in the handler. Outside the handler, it will read SelectedItemPosition into a local so the getter is referenced even if the event never fires. This mirrors how Hint is touched outside the handler on text views.

For ToggleButton, the Checked and CheckedChange members are already covered through CompoundButton. I still want a dedicated overload, so that the class states the widget explicitly and so that TextOn and TextOff are read and written. Those two are what a binding on the on and off captions uses. I repeat the Checked toggle in its handler, as the Switch overload does, so the overload stands on its own. I will place it right after Include(Switch), since the two are siblings.

SearchView gets an overload that hooks QueryTextChange and, in the handler, calls SetQuery(searchView.Query, false). That references the Query getter, the setter path a binding would use, and the event. I pass false for submit, so the code could not trigger a submit even if it somehow ran. It sits after the CheckedTextView overload and before Include(CompoundButton), next to the other text-like widgets.

NumberPicker's overload hooks ValueChanged and assigns Value from the event's NewVal. It also reads and writes MinValue and MaxValue outside the handler, using the same "0 +" style the RatingBar overload uses for Rating. Bindings on the picker's range are plausible, and it costs nothing to keep them. It goes after Include(SeekBar), the other numeric input.

The date and time widgets go after Include(RatingBar). For DatePicker I prefer not to subscribe to a change event. The listener-based API on that widget is awkward: its dedicated event arrived late in the platform, and most code goes through Init with a listener. What a date binding needs is Year, Month and DayOfMonth plus a way to set them, so a single UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth) call references all four members in one line. TimePicker does have a plain TimeChanged event. Its handler assigns Hour and Minute from HourOfDay and Minute on the event arguments, which references the event and both property setters.

I considered a single Include(AdapterView) instead of Spinner to cover lists as well. However, list views in an MvvmCross app are usually MvxListView and friends, which keep their own members. The widget most likely to be bound by selection in a plain layout is a Spinner. Naming the concrete type also matches the rest of the file, which prefers concrete widgets such as CheckBox and Switch even where a base overload exists. I also considered folding DatePicker and TimePicker into one overload with two parameters, as the navigation service overload does. But each widget deserves its own overload so a reader can find it by type, and the multi-parameter form in this file exists only because that constructor needs its arguments.

The header comment lists Button.Text, CheckBox.Checked and SeekBar.Progress as examples of what the event handlers keep. It should now mention that picker, spinner and search widgets are covered the same way. Otherwise a reader scanning for NumberPicker or Spinner would assume they are still missing. The rest of that comment stays true. The methods still share no state and need no call order, and DatePicker's overload, which has no handler, does not contradict it, because it only claims what the handlers do.

There are a few edge cases. Hour and Minute on TimePicker and the Query-based SetQuery are newer platform members, but since these methods never run, API level does not matter at runtime. The code only has to compile against the binding assemblies the project already targets. The locals I introduce, such as the Spinner's position, are unused, in the same way the collection-changed overload builds a string it never uses. They only exist to force a read. I add no imports, because every type involved lives in Android.Widget, which the file already imports.

There is no natural unit test for a linker keep-list, since the methods are not meant to be invoked. What should be checked is a linked release build of a layout that binds NumberPicker Value, Spinner selection, SearchView Query, ToggleButton TextOn, and the date and time of the two pickers. Before this work, those bindings may fail to resolve under full linking. After it, each one should resolve and round-trip a value. The existing bindings on buttons, check boxes and seek bars should behave exactly as they do now, because none of their overloads change.

@@ -2,7 +2,9 @@
  * Holds methods whose bodies only touch members of Android widgets, MvvmCross types and console
  * APIs, so that those members stay referenced in compiled code. Each event handler reads and
  * writes the same property or event that a data binding would use, such as Button.Text,
- * CheckBox.Checked or SeekBar.Progress. Together with the Preserve attribute, this keeps those
+ * CheckBox.Checked or SeekBar.Progress. Picker, spinner and search widgets are covered the same
+ * way through NumberPicker.Value, Spinner.SelectedItemPosition, SearchView.Query and the date and
+ * time members of DatePicker and TimePicker. Together with the Preserve attribute, this keeps those
  * members in a linked build, where MvvmCross reaches them only by reflection. The methods share no
  * state and need no call order.
  */
@@ -56,6 +58,17 @@
             };
         }
 
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.CheckedChange += (sender, args) => {
+                toggleButton.Checked = !toggleButton.Checked;
+            };
+            // TextOn and TextOff are touched outside the handler, like Hint on text views, so the
+            // captions a binding may set stay referenced.
+            toggleButton.TextOn = $"{toggleButton.TextOn}";
+            toggleButton.TextOff = $"{toggleButton.TextOff}";
+        }
+
         public void Include(View view)
         {
             view.Click += (s, e) => {
@@ -85,6 +98,14 @@
             text.Hint = $"{text.Hint}";
         }
 
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => {
+                // Passing false keeps this from submitting; only Query and SetQuery matter here.
+                searchView.SetQuery(searchView.Query, false);
+            };
+        }
+
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => {
@@ -100,6 +121,16 @@
             };
         }
 
+        public void Include(NumberPicker picker)
+        {
+            picker.ValueChanged += (sender, args) => {
+                // Writing Value from the event arguments keeps the setter and ValueChanged.
+                picker.Value = args.NewVal;
+            };
+            picker.MinValue = 0 + picker.MinValue;
+            picker.MaxValue = 0 + picker.MaxValue;
+        }
+
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => {
@@ -107,6 +138,15 @@
             };
         }
 
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => {
+                spinner.SetSelection(args.Position);
+            };
+            // SelectedItemPosition is read outside the handler so its getter stays referenced.
+            var position = spinner.SelectedItemPosition;
+        }
+
         public void Include(RadioButton radioButton)
         {
             radioButton.CheckedChange += (sender, args) => {
@@ -118,6 +158,21 @@
         {
             ratingBar.RatingBarChange += (sender, args) => {
                 ratingBar.Rating = 0 + ratingBar.Rating;
+            };
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // Reading Year, Month and DayOfMonth and writing them back through UpdateDate keeps
+            // the members a date binding uses.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) => {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute;
             };
         }
 
